A plate applied to pins cannot be taken off again the same way: Excute refuses an empty plate and returns false, so text and code stay. Also, when a pin's recorded plate text no longer exists in the drawing, applying a plate draws no text while the pin's code still changes.

Excute should accept an empty or null plate, remove text and code from the given pins in one step, and return false only if there is nothing to clear. A missing text should be drawn again, also through UpdateActions, under the same owner rule as a pin without text.

The job of this class is to keep two things in step for a pin: the "Plate" follow text beside it and the PlateCode on its PinEntity. Reading the present lines, I find two situations where that does not hold, and both come from how the text branch and the entry guard are arranged.

The first is clearing. Excute begins by asking GetSystemKey for a style and returns false when the answer is SystemVariables.none. An empty string has no style, so it is turned away before any pin is looked at. Yet the text branch already knows what to do with an empty plate: it removes the FollowTexts entry and adds a DeleteFigureOnLayerAction. The ability to delete exists, but this entry point never reaches it.

The second is the stale entry. When FollowTexts contains "Plate" but the stored Id no longer resolves on the annotation layer, the present code removes the entry and returns an empty list at once. The creation code sits in the other half of the if, so it is not considered. Excute then goes on to PinEntityActions, and the code changes without any text to show it.

A concrete case makes that plain. Take a pin whose FollowTexts["Plate"] holds "T7", where no figure with that Id is left, and apply "*". Under the present lines the text part returns zero actions, the entity part prepares a copy with PlateCode "*", and the drawing shows nothing beside the pin. Only a second application would find the key missing and create the text, provided the first one saved the dropped entry, which the factory's own actions probably do. Under the new lines the same first call drops "T7", finds no text, looks up the owner and produces the creation actions for "*" straight away.

The cleanest cure is to separate the question of whether there is a usable text from the question of what to do about it. FindPlateText answers the first: it returns the figure, or null when there is no entry or the entry is stale, dropping the stale one on the way. PlateTextActions then has a simple choice. With a figure it changes or deletes; without one it creates for a non-empty plate and does nothing for an empty one. A stale entry and a missing entry become the same case, which is what they are to the user.

I could instead patch the stale branch by copying the creation code into it. That would leave two copies of the owner search and of the PlateTextCreator call, in a method that is already hard to follow because of its nesting. Moving the owner search, creation, change and deletion into small private methods costs more lines now, but each rule then stands in one place. The creation arguments and the choice of font style stay as they are.

For Excute I prefer widening the accepted input to adding a separate public method. The parameter already means the wanted plate, and the text branch already reads empty as no plate. So the guard first asks whether the plate is empty or null, and only a non-empty value without a style is refused. A call with "#" still returns false, while "*" and "@" still pass.

The owner rule needs care. A missing owner makes Excute abort because the direction of a new text is worked out from the owner figure and the pin figure. Deleting needs no direction, so clearing must not depend on the owner. In the new order the empty plate is settled before FindOwner is called, and notFoundParent therefore stays false for every cleared pin. The search itself keeps its order: the connector layer first, then the ECAD layer, where the figure must also have the ECAD category.

There is one consequence for stale entries that I accept deliberately. Today a pin with a stale entry and an unresolvable owner gets its code changed by Excute without complaint. With the entry counted as no text, that pin needs a new one, so it now leads to the same message and abort as a pin that never had a text. Letting it through would recreate exactly the mismatch I am removing. UpdateActions discards the flag, so there such a pin still yields an empty list.

Clearing also raises the question of a selection with nothing on it. If every pin lacks both text and code, running a CircuitComponentCreation would be a step that changes no plate. PinEntityActions therefore returns early when both the requested plate and the present PlateCode are empty. Excute remembers whether any pin had a "Plate" entry or produced an entity action, and returns false if none did. I read the entry before calling PlateTextActions, because that call may remove it.

This bookkeeping deliberately counts a stale entry as something to clear. Such a pin may produce no text action and no entity action, but its entry has been dropped on the object that comes from the factory, and the factory's actions probably are what carries that into the document. Returning false there would leave the dead reference behind. The check applies only to clearing, so calls with "*" or "@" do not meet a new exit.

For a mixed selection the outcome is what one expects. Suppose the first pin has a live text and PlateCode "@", and the second has neither. Calling Excute with an empty string returns false today and leaves both alone. With the new lines the first pin gives a delete action and an entity action whose copy has the empty code, the second gives neither, and the call goes on to execution. A null plate takes the same route, and null is then what the copied entity receives, since I pass the caller's value on unchanged.

The comments have to follow the behaviour. The header says that Excute first requires a style, and the summary of Excute says outright that an empty plate returns false and that deletion is reached only through UpdateActions. Both would be false. The key "Plate" is also repeated as a literal in several spots, and as the helpers and Excute now share it, a private constant with the same value avoids a mismatch.

Tests should pin down the combinations of entry and plate: no entry, live entry and stale entry, each with "*" and with an empty plate. The telling ones are the stale entry with "*", which must yield creation actions from Excute and from UpdateActions, and a live entry cleared on a pin without a resolvable owner, which must succeed. I would add a selection with nothing to clear, expecting false, and "#" still refused. What still has to be checked is that PlateTextCreator records the new text under the key after the stale entry is gone; it probably does, since the existing creation path starts from a missing key too.

@@ -2,8 +2,10 @@
  * Applies a plate code to pins by keeping a "Plate" follow text beside each pin and the
  * PinEntity's PlateCode in step. The constructor looks up the Connector, ECAD, Pin and Annotation
  * layers once. Excute builds text and entity actions for every pin and runs them as one
- * CircuitComponentCreation. It first requires the code to map to a text style: "*" maps to normal
- * and "@" to extend. If any pin's owner figure cannot be found, it aborts with an output message.
+ * CircuitComponentCreation. A code has to map to a text style: "*" maps to normal and "@" to
+ * extend; an empty code clears the plate instead. An entry whose text figure is gone counts as
+ * no text. If a pin needs a new text and its owner figure cannot be found, Excute aborts with an
+ * output message.
  * The UpdateActions overloads return only the text actions for one SchmConn and ignore unresolved
  * owners.
  */
@@ -31,6 +33,8 @@
 {
     public class PlateTypeCreator
     {        
+        private const string PlateTextKey = "Plate";
+
         private ICircuitDesign _design;
         private CacheProjectManager _cpm;
         private ILayer _connLyr;
@@ -49,14 +53,19 @@
         }
 
         /// <summary>
-        /// Because GetSystemKey rejects anything but "*" or "@", an empty plate returns false here;
-        /// text deletion is only reached through UpdateActions.
+        /// Applies "*" or "@" to the pins, or clears text and code when the plate is empty or null.
+        /// Returns false for any other plate, when a needed owner is missing, or when there is
+        /// nothing to clear.
         /// </summary>
         public bool Excute(List<IFigure> pinFigs, string plate)
         {            
-            SystemVariables svKey = GetSystemKey(plate);
-            if (svKey == SystemVariables.none)
+            // An empty plate has no text style, but it is a valid request to clear.
+            bool clearing = string.IsNullOrEmpty(plate);
+            if (!clearing && GetSystemKey(plate) == SystemVariables.none)
                 return false;
+
+            // Only used for clearing: tells whether any pin had a text entry or a code.
+            bool foundPlate = false;
 
             EntityOperationInfo eoi = new EntityOperationInfo();
             SchmFactory sf = new SchmFactory();
@@ -71,15 +80,24 @@
                 if (uptSchm == null)
                     continue;
 
-                // Any pin whose owner cannot be found sets the flag that decides the abort below.
+                // Read before the text actions, because they may drop the entry.
+                foundPlate |= uptSchm.FollowTexts.ContainsKey(PlateTextKey);
+
+                // Any pin that needs a new text but whose owner cannot be found sets the flag
+                // that decides the abort below.
                 bool notFoundParent;
                 var pla = PlateTextActions(uptSchm, pinF, plate, out notFoundParent);
                 tryToUpdatePinTxtFromLib |= notFoundParent;
                 eoi.EtcActions.AddRange(pla);
 
                 var pea = PinEntityActions(uptSchm, plate);
+                foundPlate |= pea.Count > 0;
                 eoi.EtcActions.AddRange(pea);                
             }
+
+            // No pin had a plate, so there is no step worth executing.
+            if (clearing && !foundPlate)
+                return false;
 
             // Actions already collected for other pins are dropped and nothing is executed.
             if (tryToUpdatePinTxtFromLib)
@@ -98,7 +116,7 @@
 
         /// <summary>
         /// The owner-not-found flag is discarded, so an unresolvable owner just yields an empty
-        /// list instead of an abort.
+        /// list instead of an abort. A text whose figure is gone is created again.
         /// </summary>
         public List<AbstractAction> UpdateActions(SchmConn uptSchm, string plate)
         {
@@ -140,67 +158,96 @@
             if (pinF == null)
                 return resaults;
 
+            bool hasPlate = !string.IsNullOrEmpty(plate);
+            var txtF = FindPlateText(uptSchm);
+
+            //修改Plate，不存在時刪除
+            if (txtF != null)
+            {
+                if (hasPlate)
+                    resaults.AddRange(ChangeTextActions(txtF, plate));
+                else
+                    resaults.AddRange(DeleteTextActions(uptSchm, txtF));
+                return resaults;
+            }
+
+            // Without a text there is nothing to clear, so the owner is not needed either.
+            if (!hasPlate)
+                return resaults;
+
+            var parentF = FindOwner(uptSchm);
+            if (parentF == null)
+            {
+                notFoundParent = true;
+                return resaults;
+            }
+
+            resaults.AddRange(CreateTextActions(uptSchm, parentF, pinF, plate));
+            return resaults;
+        }
+
+        /// <summary>
+        /// Resolves the stored Id on the Annotation layer. An entry without a figure is removed at
+        /// once, so the caller sees the pin as having no text.
+        /// </summary>
+        private IFigure FindPlateText(SchmConn uptSchm)
+        {
+            if (!uptSchm.FollowTexts.ContainsKey(PlateTextKey))
+                return null;
+
+            var sID = uptSchm.FollowTexts[PlateTextKey];
+            var fig = CircuitFindHelper.FindFigure(_design, sID, _annoLyr);
+            if (fig == null)
+                uptSchm.FollowTexts.Remove(PlateTextKey);
+            return fig;
+        }
+
+        /// <summary>
+        /// The owner is searched first on the Connector layer, then on the ECAD layer; a figure
+        /// found there also needs the ECAD category, or null is returned.
+        /// </summary>
+        private IFigure FindOwner(SchmConn uptSchm)
+        {
+            var parentF = CircuitFindHelper.FindFigure(_design, uptSchm.ParentId, _connLyr);
+            if (parentF != null)
+                return parentF;
+
+            parentF = CircuitFindHelper.FindFigure(_design, uptSchm.ParentId, _devLyr);
+            if (parentF == null || parentF.Category != (int)MenuFlag.ECAD)
+                return null;
+            return parentF;
+        }
+
+        private List<AbstractAction> CreateTextActions(SchmConn uptSchm, IFigure parentF,
+            IFigure pinF, string plate)
+        {
+            // Text direction comes from the owner figure and the pin figure together.
+            var direct = DirectionUtil.GetPinDirectionFromPinOwner(_design, parentF, pinF);
             var systemKey = GetSystemKey(plate);
-            // No "Plate" text yet: one is created for a non-empty plate; otherwise the existing
-            // text is changed, deleted or its stale entry dropped.
-            if (!uptSchm.FollowTexts.ContainsKey("Plate"))
-            {
-                if (string.IsNullOrEmpty(plate))
-                    return resaults;
-
-                // The owner is searched first on the Connector layer, then on the ECAD layer; a
-                // figure found there also needs the ECAD category, or notFoundParent is set.
-                var parentF = CircuitFindHelper.FindFigure(_design, uptSchm.ParentId, _connLyr);
-                if (parentF == null)
-                {
-                    parentF = CircuitFindHelper.FindFigure(_design, uptSchm.ParentId, _devLyr);
-                    if (parentF == null || parentF.Category != (int)MenuFlag.ECAD)
-                    {
-                        notFoundParent = true;
-                        return resaults;
-                    }
-                }
-
-                // Text direction comes from the owner figure and the pin figure together.
-                var direct = DirectionUtil.GetPinDirectionFromPinOwner(_design, parentF, pinF);
-
-                //新增Plate類型文字創建器，並呼叫CreateActions()
-                var ptc = new PlateTextCreator(_design, uptSchm, pinF.FitBox, direct, systemKey);
-                var fs = ptc.GetFontStyle(systemKey);
-                var rtns = ptc.CreateActions(plate, "Plate", fs);
-                if (rtns.Count == 0)
-                    return resaults;
-
-                resaults.AddRange(rtns);
-            }
-            else
-            {
-                // The stored Id is resolved on the Annotation layer; if no figure is found, the
-                // entry is removed at once and no action is produced.
-                var sID = uptSchm.FollowTexts["Plate"];
-                var fig = CircuitFindHelper.FindFigure(_design, sID, _annoLyr);
-                if (fig == null)
-                {
-                    uptSchm.FollowTexts.Remove("Plate");
-                    return resaults;
-                }
-
-                //修改Plate，不存在時刪除
-                if (string.IsNullOrEmpty(plate))
-                {
-                    uptSchm.FollowTexts.Remove("Plate");
-                    var selector = _design.Presentor.SelectionService;
-                    resaults.Add(new DeleteFigureOnLayerAction(fig, _annoLyr, selector));
-                    return resaults;
-                }
-
-                // The existing text figure keeps its place; only its content and style are
-                // changed.
-                var ptc = new PlateTextCreator(_design);
-                var fs = ptc.GetFontStyle(systemKey);
-                resaults.AddRange(ptc.ChangeActions(fig, plate, fs));
-            }
-            return resaults;
+
+            //新增Plate類型文字創建器，並呼叫CreateActions()
+            var ptc = new PlateTextCreator(_design, uptSchm, pinF.FitBox, direct, systemKey);
+            var fs = ptc.GetFontStyle(systemKey);
+            return new List<AbstractAction>(ptc.CreateActions(plate, PlateTextKey, fs));
+        }
+
+        /// <summary>
+        /// The existing text figure keeps its place; only its content and style are changed.
+        /// </summary>
+        private List<AbstractAction> ChangeTextActions(IFigure txtF, string plate)
+        {
+            var ptc = new PlateTextCreator(_design);
+            var fs = ptc.GetFontStyle(GetSystemKey(plate));
+            return new List<AbstractAction>(ptc.ChangeActions(txtF, plate, fs));
+        }
+
+        private List<AbstractAction> DeleteTextActions(SchmConn uptSchm, IFigure txtF)
+        {
+            uptSchm.FollowTexts.Remove(PlateTextKey);
+            var selector = _design.Presentor.SelectionService;
+            var acts = new List<AbstractAction>();
+            acts.Add(new DeleteFigureOnLayerAction(txtF, _annoLyr, selector));
+            return acts;
         }
 
         private List<AbstractAction> PinEntityActions(SchmConn pinSchm, string plate)
@@ -214,6 +261,10 @@
 
             var pinE = FindQueries.EntityByCvty<PinEntity>(_design, _cpm.EntityMgr, cvty);
             if (pinE == null)
+                return results;
+
+            // Clearing a pin that has no code leaves its entity alone.
+            if (string.IsNullOrEmpty(plate) && string.IsNullOrEmpty(pinE.PlateCode))
                 return results;
 
             // The new entity is a copy of the found one with PlateCode replaced, and the old/new
